When an ability's text is too wide for the strip, it starts sliding the moment it is laid out and never rests, so the ability name at its head is gone before a player can read it. Later loops run straight past the head as well. The scroll also keeps running while the strip is hidden, so a strip shown again can open mid-sentence or blank. The text should rest at its beginning on every loop, for a time adjustable in the inspector, and a strip that reappears should start from the beginning. Scrolling pace should stay as it is.

The scroll in CmpActionInfo is driven by two numbers, animCounter_ and basePos_. In the Anim state, when isSizeOver_ is set, animCounter_ grows by containerWidth_ / scrollSpeed_ per second of unscaled time, and the container sits at basePos_ minus that counter from its recorded origin. The first pass runs from 0 to minus the container width. After that basePos_ becomes the container width, and every later pass runs from plus that width to minus it.

Nothing in that arithmetic knows about the moment when the text is in its reading position. On the first pass the offset is 0 only until the first Update in the Anim state, which already moves it. On later passes 0 is just a value halfway through a long straight run, crossed at full speed. So the cause is structural: the loop has a wrap point off screen, but no point at the head of the text.

This matters more the longer the text is, because the pace is proportional to the width. With containerWidth_ at 1060 and scrollSpeed_ at 5, the container moves 212 units a second, so the first 200 units are past the edge in a little under one second. The head of the strip is where the name sits, and the widest texts are the ones that give the least time to read it.

The second weakness is in SetVisible. It only changes the alpha of the frame, while the movement in Update depends on state_ and isSizeOver_ alone. The scroll therefore carries on behind a hidden strip. Whatever offset it has reached is what the player sees when the strip comes back, and that may even be the empty stretch before the text re-enters from the right.

I want the loop to have three explicit phases: rest at the head, leave to the left, and enter from the right until the head is back in place. That gives the rest a natural home at the start of every loop, and rewinding becomes simply going back to the first phase at offset 0. A single current offset, scrollX_, replaces the pair of counter and base, because the phase now carries the information that basePos_ used to encode.

A smaller alternative is to start animCounter_ at a negative value and clamp the offset while it is below zero. That covers the first pass, but later passes cross the head in the middle of their run, so they would need a second special case at the point where the counter equals basePos_. Two hidden conditions in one expression are harder to follow than named phases, so I prefer the phases.

Take a width of 300 and scrollSpeed_ of 5, which is 60 units a second. Today the offset is -60 after one second, reaches -300 after five, jumps to 300, crosses 0 at ten seconds without stopping and is back at -300 at fifteen. With a rest of 1.5 seconds the offset stays 0 until 1.5, is -60 at 2.5, wraps from -300 to 300 at 6.5, arrives at 0 at 11.5 and stays there until 13. The movement itself is equally fast in both cases; only the rests are new, give or take a frame at each change of phase.

For the hidden case, take the same text hidden when its offset is -180 and shown two seconds later. Today it has moved another 120 units and reappears at -300, which is a strip with the text just gone. With the rewind it reappears at 0 and rests before moving.

The rewind has to happen only when the strip goes from hidden to shown. The player manager passes a visibility flag through to SetVisible, and it probably can pass true for a strip that is already up; rewinding on every such call would make the text jump back or never leave its head. So I remember the last effective visibility in isShown_. I store it after the check for empty labels, since that check can turn a request to show into a hide.

There is also the question of when a rewind is safe. It writes a position based on tempContainerPos_, which is only right for the current text once SetSize has recorded it. SetVisible therefore rewinds only in the Anim state and only for text that scrolls. For a new text, SetSize does the rewind itself, directly after recording the origin and before switching to Anim. At that point the move is a write of the same x, so the layout is not disturbed.

With that in place the Resize branch of Update no longer needs to hold the counters at zero. Resetting them there relied on an Update falling inside the waiting period, whereas resetting at the end of SetSize ties the fresh start to the event that makes it necessary. The branch stays as an empty case, like Idle and Change.

The rest time becomes a public field next to scrollSpeed_, so it can be tuned per prefab like the other values. It defaults to 1.5 seconds, and since Unity keeps the field initialiser when the stored data has no value for it, existing prefabs should pick up the rest without being touched. A value of 0 or below gives a single resting frame per loop, which is close to today's continuous motion. The rest is counted in unscaled time, because the movement is, and a strip that moves during a time-scale pause should also be able to finish resting during one. The position trace is written only on frames that scroll, so it is quiet while the text rests or rewinds.

I keep the pace as containerWidth_ / scrollSpeed_ and the re-entry point at the container width. A fixed pace for all texts would be defensible, but it would change the meaning of a number already tuned in prefabs, and with a rest at the head the speed of long texts hurts much less. Re-entering from the edge of the clip region would shorten the blank stretch, but it depends on how the scroll view aligns its content, and that still has to be checked before anyone relies on it.

A play mode test should pin down that a too-wide text keeps its recorded x for the rest time, then moves left, reappears from the right and comes to rest at that same x again. It should hide the strip mid-scroll, show it, and expect the recorded x at once, and it should call SetVisible with true on a strip already shown and expect no jump. A text that fits should never move in any of these cases. Setting a new text in the middle of a scroll should also begin with a full rest.

@@ -3,7 +3,8 @@
  * loop when it is wider than the space between anchorLeft_ and anchorRight_. SetActionInfo sets
  * the labels and starts SetSize. Over two frames SetSize sizes the container, the frame and the
  * clip panel, then switches state_ to Anim. Update moves the container only in that state and only
- * when isSizeOver_ is set.
+ * when isSizeOver_ is set. Every loop rests with the beginning of the text in place before it moves,
+ * and a hidden strip that is shown again starts over from that rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	private int containerWidth_;
 
 	public float scrollSpeed_;
+	/// <summary>
+	/// Seconds of unscaled time the text rests at its beginning before each loop.
+	/// </summary>
+	public float scrollHoldTime_ = 1.5f;
 
 	private enum ChangeState : int
 	{
@@ -43,9 +48,19 @@
 
 	private bool isSizeOver_;
 
-	private float animCounter_;
+	private enum ScrollPhase : int
+	{
+		Hold,	// resting at the beginning of the text
+		Leave,	// moving out to the left
+		Enter,	// coming back in from the right
+	};
+	private ScrollPhase scrollPhase_;
+
+	private float holdCounter_;
+	private float scrollX_;
 	private Vector3 tempContainerPos_;
-	private float basePos_;
+
+	private bool isShown_;
 
 	public CmpUITweenControl tweenControl_;
 
@@ -96,34 +111,12 @@
 			break;
 		case ChangeState.Resize:
 			
-			// Held at zero while SetSize is waiting, so each new text starts scrolling from its
-			// beginning.
-			animCounter_ = 0;
-			basePos_ = 0;
+			// Nothing moves while SetSize is waiting. It rewinds the scroll when it is done.
 			break;
 		case ChangeState.Anim:
 			if( isSizeOver_ )
 			{
-				// The counter grows by containerWidth_ / scrollSpeed_ per second of unscaled time.
-				// Example with W = 300 and scrollSpeed_ = 5: the first pass moves x from 0 to -300
-				// in 5 s. basePos_ then becomes 300, and each later pass moves x from 300 to -300
-				// in 10 s, so the text re-enters from the right.
-				animCounter_ += ( containerWidth_ / scrollSpeed_ ) * Time.unscaledDeltaTime;
-				if( containerWidth_ + basePos_ < animCounter_ )
-				{
-					animCounter_ = 0;
-					basePos_ = containerWidth_;
-				}
-
-				float x = -animCounter_ + basePos_;
-				TraceLogUtility.Log( "x="+x );
-				if( scrollView_ )
-				{
-					Vector3 pos = container_.transform.localPosition;
-					// Offsets the container from the position recorded when the animation started.
-					pos.x = tempContainerPos_.x + x;
-					container_.transform.localPosition = pos;
-				}
+				UpdateScroll();
 			}
 			break;
 		}
@@ -201,19 +194,80 @@
 		// After one more frame, the container position left by ResetPosition becomes the scroll
 		// origin.
 		tempContainerPos_ = container_.transform.localPosition;
+		RewindScroll();
 
 		state_ = ChangeState.Anim;
+	}
+
+	// スクロールの更新.
+	private void UpdateScroll()
+	{
+		if( scrollPhase_ == ScrollPhase.Hold )
+		{
+			holdCounter_ += Time.unscaledDeltaTime;
+			if( scrollHoldTime_ <= holdCounter_ )
+			{
+				scrollPhase_ = ScrollPhase.Leave;
+			}
+			return;
+		}
+
+		// x falls by containerWidth_ / scrollSpeed_ per second of unscaled time.
+		// Example with W = 300 and scrollSpeed_ = 5: after the rest, x moves from 0 to -300 in 5 s,
+		// jumps to 300, and moves back to 0 in another 5 s, where the next rest begins.
+		float x = scrollX_ - ( containerWidth_ / scrollSpeed_ ) * Time.unscaledDeltaTime;
+		if( scrollPhase_ == ScrollPhase.Leave && x < -containerWidth_ )
+		{
+			x = containerWidth_;
+			scrollPhase_ = ScrollPhase.Enter;
+		}
+		else if( scrollPhase_ == ScrollPhase.Enter && x <= 0 )
+		{
+			RewindScroll();
+			return;
+		}
+
+		TraceLogUtility.Log( "x="+x );
+		MoveContainer( x );
+	}
+
+	// スクロールを先頭に戻す.
+	private void RewindScroll()
+	{
+		scrollPhase_ = ScrollPhase.Hold;
+		holdCounter_ = 0;
+		MoveContainer( 0 );
+	}
+
+	// コンテナの移動.
+	private void MoveContainer( float _x )
+	{
+		scrollX_ = _x;
+		if( scrollView_ )
+		{
+			Vector3 pos = container_.transform.localPosition;
+			// Offsets the container from the position recorded at the end of SetSize.
+			pos.x = tempContainerPos_.x + _x;
+			container_.transform.localPosition = pos;
+		}
 	}
 
 	// 可視化の設定.
 	public void SetVisible( bool _isVisible )
 	{
-		// If both labels are empty the strip is hidden whatever was asked. Only the frame's alpha
-		// changes here.
+		// If both labels are empty the strip is hidden whatever was asked. Hiding changes only the
+		// frame's alpha. Showing a hidden strip also rewinds its scroll.
 		if( string.IsNullOrEmpty( nameLabel_.text ) && string.IsNullOrEmpty( infoLabel_.text ) )
 		{
 			_isVisible = false;
 		}
+
+		// Before Anim the scroll origin is not recorded yet, and SetSize rewinds by itself.
+		if( _isVisible && !isShown_ && state_ == ChangeState.Anim && isSizeOver_ )
+		{
+			RewindScroll();
+		}
+		isShown_ = _isVisible;
 
 		if( frameSprite_ != null )
 		{
